On the program form, removing a sub-program takes effect at once and cannot be reversed. One mistaken click discards everything entered for that sub-program, and the admin has to type it again or reload the page and lose the other unsaved changes.

After a removal, the form should say which sub-program was removed and offer to put it back, with its data intact and in the same place in the list. Only the most recent removal needs to be recoverable. The offer should disappear once the program is saved in place or a different program is loaded.

Today RemoveSubProgram is a single statement, request.SubPrograms.Remove(sub). The object leaves the list and nothing on the page holds on to it, so whatever was typed into it is gone from the form as soon as the click is handled. A sub-program carries names, descriptions, dates and speakers, so the cost of a wrong click is out of proportion to the click itself.

The obvious alternative is to ask for confirmation before removing. I prefer an undo. A confirmation adds a step to every deliberate removal and people soon learn to click through it, whereas an undo costs nothing when the removal is intended and still helps when the mistake is noticed a moment later. It also needs no new browser interaction, because the page can draw the offer from its own state.

What has to be remembered is small: the removed object and the position it had. Keeping the object itself, and not a copy, means its Id and every field come back exactly as they were. One remembered removal is enough for the mistaken click. A full history would need a stack and rules for how the remembered positions relate to each other, which is more than this form calls for.

The remembered item must never reach another program. The comment on request says that the model is replaced wholesale on load and reset, and that gives me a precise test: I also remember which ProgramRequest the item came from and offer the undo only while that is still the current one. The alternative is to clear the memory at each spot that assigns a new model, but then every such spot, present or future, has to remember to do so. Comparing references covers them all, and a stale item is simply never offered.

Take a list of A, B, C and remove B. Under the present lines the list becomes A, C and B is unreachable. Under the new lines the list also becomes A, C, but B is held with index 1, and the form names it and shows a button. Pressing the button inserts B at index 1 and gives A, B, C. If D is appended before the undo, the list is A, C, D and the result is A, B, C, D, so B still returns between its old neighbours.

The stored index needs no clamping. Right after a removal the list is at least as long as the index, even when the last item was the one taken out: removing C from A, B, C stores 2 and leaves two items, and inserting at 2 appends. Adding items only makes the list longer, and another removal overwrites both the item and the index. Removing B and then A therefore leaves A recoverable at 0, while B is gone for good, which matches the single-step promise.

A second click on the same item can arrive before the page has redrawn. Remove tolerates an item that is no longer there, but IndexOf then gives -1, and storing that would make a later Insert throw. So RemoveSubProgram returns early when the item is not found, which leaves the first removal's memory intact. The restore handler checks that an undo is available for the same reason, since it too can be clicked twice.

Saving in place needs its own rule, because the page stays open with the same model and the reference test still holds. Once EditAsync succeeds, the stored program probably no longer has the removed sub-program, and sending it back later with its old Id could refer to something the server has dropped. I clear the memory on success, before the alert is shown. A failed save keeps the offer, as nothing has been stored. A removal made while the call is still running would lose its offer as well; that window is short, and I accept it.

For the display, the notice belongs directly under the accordion. The sequence numbers around that point are consecutive, with 15 for the break and 16 for the next one, so there is no free number for extra elements. I turn 15 into a region that holds the optional notice followed by the same break. With nothing to undo, the visible result is still just the break, and no later number has to move. The name goes through AddContent, so text typed by an admin is rendered as text, and a blank name gets a generic title. The button has type button so that it does not submit the form.

Tests should pin down the round trip for a first, middle and last item, checking that the very same object returns at its old index. They should also cover removing two items and restoring only the second, a repeated removal of the same item, and the offer vanishing after a successful in-place save and after another program is loaded. A failed save that leaves the offer standing is worth a case of its own.

@@ -6,7 +6,8 @@
  * the ProgramRequest that is the form model. The markup is built by hand in BuildRenderTree
  * through region-scoped helpers for text, date and select groups. Submitting calls EditAsync when
  * Id is set, or AddAsync otherwise, and requesting, requestStatus and requestFailedError carry the
- * outcome back into the next render.
+ * outcome back into the next render. The last removed sub-program is remembered until the program
+ * is saved in place or the form model is replaced, so that the removal can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
 		/// </summary>
 		private ProgramRequest request = new ProgramRequest();
 		/// <summary>
+		/// The sub-program removed last, kept so it can be put back; null when there is nothing to
+		/// undo.
+		/// </summary>
+		private SubProgramRequest removedSubProgram = null;
+		/// <summary>
+		/// Zero-based position removedSubProgram had in the list before it was removed.
+		/// </summary>
+		private int removedSubProgramIndex = 0;
+		/// <summary>
+		/// The form model removedSubProgram was taken from; once request is replaced, the two no
+		/// longer match and the undo is not offered.
+		/// </summary>
+		private ProgramRequest removedFrom = null;
+		/// <summary>
 		/// The lists start as empty objects so rendering never dereferences a null list, but their
 		/// Items are still checked before a picker is drawn.
 		/// </summary>
@@ -254,7 +269,39 @@
 		/// </summary>
 		private void RemoveSubProgram(SubProgramRequest sub)
 		{
+			// A repeated click can arrive after the item is gone; the first removal stays undoable.
+			var index = request.SubPrograms.ToList().IndexOf(sub);
+			if (index < 0)
+			{
+				return;
+			}
 			request.SubPrograms.Remove(sub);
+			removedSubProgram = sub;
+			removedSubProgramIndex = index;
+			removedFrom = request;
+		}
+
+
+		/// <summary>
+		/// True while the last removal belongs to the model now in the form.
+		/// </summary>
+		private bool CanRestoreSubProgram => removedSubProgram != null && ReferenceEquals(removedFrom, request);
+
+
+		/// <summary>
+		/// Puts the last removed sub-program back at its old position. The list can only have grown
+		/// since that removal, so the stored index is always valid.
+		/// </summary>
+		private void RestoreSubProgram()
+		{
+			if (!CanRestoreSubProgram)
+			{
+				return;
+			}
+			var subPrograms = request.SubPrograms.ToList();
+			subPrograms.Insert(removedSubProgramIndex, removedSubProgram);
+			request.SubPrograms = subPrograms;
+			removedSubProgram = null;
 		}
 
 
@@ -363,6 +410,8 @@
 				var response = await _programManager.EditAsync(request);
 				if (response.Succeeded)
 				{
+					// The removal is now part of the saved program, so it is no longer undoable.
+					removedSubProgram = null;
 					// Edit path: shows a success alert and stays on the page, keeping the current
 					// model for further changes.
 					await JS.SwalSuccess(CMSLoc["Lan"],"اطلاعات با موفقیت ذخیره گردید");
@@ -485,7 +534,25 @@
 					RenderSubProgram(builder, 14, subProgram, counter);
 				}
 				builder.CloseElement();
-				builder.AddMarkupContent(15, "<br>");
+				// The region holds the optional undo notice and the line break that always follows
+				// the accordion.
+				builder.OpenRegion(15);
+				if (CanRestoreSubProgram)
+				{
+					builder.OpenElement(0, "div");
+					builder.AddAttribute(1, "class", "alert alert-warning");
+					builder.AddContent(2, string.IsNullOrWhiteSpace(removedSubProgram.Name_Fa) ? "زیر برنامه جدید" : removedSubProgram.Name_Fa);
+					builder.AddContent(3, " حذف شد. ");
+					builder.OpenElement(4, "button");
+					builder.AddAttribute(5, "class", "btn btn-sm btn-light");
+					builder.AddAttribute(6, "type", "button");
+					builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSubProgram));
+					builder.AddContent(8, "بازگرداندن");
+					builder.CloseElement();
+					builder.CloseElement();
+				}
+				builder.AddMarkupContent(9, "<br>");
+				builder.CloseRegion();
 			}
 
 			builder.AddMarkupContent(16, "<br>");
